When an FTD2XX driver call fails, the resulting ChannelException says what went wrong only in translated text. Code that wants to react to a missing device differently from any other driver failure has to compare that text, which changes with the language. A status the helper has no text for is worse: the message is empty and the value is lost.

Let code that catches such a failure find out which driver status caused it, and ask directly whether the device was not found. Give unlisted statuses a message containing their number. Existing messages and the exception type stay as they are.

EnsureSuccess is the point where a driver status stops being a value and becomes an exception. It compares the status with FT_OK, asks ToStatusString for a message, and throws a ChannelException built from that message and ChannelExceptionType.Generic. After the throw nothing holds the status any more. The comment above the throw admits as much: a caller cannot tell a missing device from an I/O error except by reading the message.

Reading the message is a poor way to decide anything. The texts go through GettextHelper.Catalog, with the English wording as the lookup key, so the same status can produce different strings under different catalogs. A comparison against English text holds only while the English catalog is in use, and it also breaks when someone rewords a message. The status is the stable fact, and it is the one thing that gets dropped.

The default branch of the switch has a related flaw. For a value without a case it returns string.Empty, and EnsureSuccess passes that straight into the exception. The result is a failure with no message, no distinguishing type and no status, which is the least useful outcome for exactly the statuses nobody anticipated. Both flaws share a cause, namely that the driver's own value is not preserved, so I want to treat them together.

The first option I consider is a more specific ChannelExceptionType for each status. The second argument of the constructor invites it, but that enumeration belongs to the channel layer and this file is only one user of it. Giving some failures a type other than Generic would also alter what existing handlers see, and some of them probably branch on it. I prefer to leave the type alone and carry the status beside it.

A subclass of ChannelException with a status property is the next candidate. It would be typed and tidy, but it depends on whether ChannelException can be derived from and on how it handles serialization, and both would have to be checked first. Every exception already has a Data dictionary in the standard library, and that is enough to attach one value without touching the exception class. The key is a private constant in the helper, so writing and reading stay in one place and no caller needs to know the string.

I store the enum value itself, not its number. An enum is serializable, so it is an acceptable entry in Data on the older framework as well, and reading it back with a conversion to the nullable enum yields null when the entry is absent. An absent key in Data also gives null and does not throw. Reading therefore needs no separate check for whether the key exists.

GetDriverStatus takes a plain Exception and walks the InnerException chain, returning the first status it meets. A layer above the adapters probably wraps channel failures in something of its own in places, and a lookup that only inspected the outermost exception would quietly answer null there. The walk ends when the chain does, so an unrelated exception gives null, and so does a null argument. An exception that aggregates several others is followed only along its InnerException, which I accept as sufficient here.

The question the old comment raises is about a missing device, so I answer it directly with IsDeviceNotFound, which is true only when the recovered status is FT_DEVICE_NOT_FOUND. I am tempted to count an invalid handle or an unopened device as missing too, but those can equally come from a programming mistake in the order of calls. Folding them in would make the answer vague. Anyone who wants a broader rule can read the status and apply it.

For statuses without a case, the default branch now formats the translatable text "Unknown driver status {0}" with the numeric value. The placeholder keeps the whole sentence in the catalog as one entry, so a translator can move the number where the language needs it. I format with the invariant culture because this is a code to look up, not a quantity to read. Until a catalog has the entry, the lookup should fall back to the English key in the usual gettext way.

Take a status of 40, assuming it has no case in the switch. Today ToStatusString gives an empty string, and EnsureSuccess throws a Generic ChannelException whose message argument is empty. With the change the text under an English catalog is "Unknown driver status 40", the type is still Generic, and GetDriverStatus returns the enum value 40. IsDeviceNotFound is false for it, which is right, since nothing is known about that status.

Now take FT_OTHER_ERROR. Today the message is "Other error" in English and that string is all a handler gets. Afterwards the message and the type are the same, but the exception also yields FT_OTHER_ERROR, whatever language the message is in. If the status is FT_DEVICE_NOT_FOUND instead, IsDeviceNotFound returns true, both on the exception itself and on another exception that has it as its inner one.

The existing callers are unaffected in how they call. The adapter and the discovery service pass the result of each driver call to FTD2XXHelper.EnsureSuccess as a single argument, and that signature does not move. FT_OK still passes through without allocating or throwing anything. The throw also stays inside EnsureSuccess, so the stack trace starts in the same method as before. What a caller can notice is the additional Data entry and the message that used to be empty.

Several comments become untrue and have to follow. The remark in the default branch describes an empty message, the one over the comparison speaks of statuses the switch has no text for, and the one above the throw says the status survives only as text. The exception tag on EnsureSuccess is blank today, so it is the natural place to say when the exception is raised and that it carries the status. The header summary deserves a sentence on this as well.

A test should pin down the round trip: for a failing status, catch the exception and check that the same value comes back and the type is still Generic. It should repeat that with the exception wrapped inside another, and confirm null for an exception that never came from the driver. An unlisted value should produce text containing its number, and FT_OK should still not throw. None of this needs a device attached, because the helper works purely on the enum value.

@@ -4,10 +4,14 @@
  * catalog, and EnsureSuccess uses that message to throw a ChannelException for any status other
  * than FT_OK. The adapter and discovery classes in this namespace wrap their driver calls in
  * EnsureSuccess, so a failed open, configure, read or write surfaces as a ChannelException rather
- * than as a status value the caller must check.
+ * than as a status value the caller must check. The exception also carries the status itself, which
+ * GetDriverStatus reads back, so a handler can react to one particular driver failure without
+ * comparing translated text.
  */
 namespace GalraDor.TaurusConfigurator.Services.Communication.Adapters.FTDIChip
 {
+    using System;
+    using System.Globalization;
     using GalraDor.TaurusConfigurator.Services.Communication.Channels;
 
     /// <summary>
@@ -16,10 +20,18 @@
     internal static class FTD2XXHelper
     {
         /// <summary>
+        /// The key under which the driver status is stored in the data of an exception.
+        /// </summary>
+        private const string DRIVER_STATUS_KEY = "FTD2XX.FT_STATUS";
+
+        /// <summary>
         /// Converts an instance of FTD2XX_STATUS to a readable string.
         /// </summary>
         /// <param name="ftStatus">The status.</param>
-        /// <returns>Returns readable text.</returns>
+        /// <returns>
+        /// Returns readable text. For a status without a text of its own, the text contains the
+        /// numeric value of the status.
+        /// </returns>
         internal static string ToStatusString(this FTD2XX_NET.FTDI.FT_STATUS ftStatus)
         {
             // Each listed status passes its English text to the gettext catalog as the lookup key,
@@ -119,11 +131,14 @@
                     }
 
                 // A status value without a case here, for example one added by a newer driver,
-                // yields an empty string instead of throwing, so EnsureSuccess then raises an
-                // exception whose message is empty.
+                // is described by its number, so the message still leads to the driver
+                // documentation. The number is a code, hence the invariant culture.
                 default:
                     {
-                        return string.Empty;
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            GettextHelper.Catalog.GetString("Unknown driver status {0}"),
+                            (int)ftStatus);
                     }
             }
         }
@@ -132,20 +147,61 @@
         /// Throws an exception if the specified status does not indicate success.
         /// </summary>
         /// <param name="ftStatus">The status.</param>
-        /// <exception cref="ChannelException"></exception>
+        /// <exception cref="ChannelException">
+        /// The status is not FT_OK. The exception carries the status, which
+        /// <see cref="GetDriverStatus"/> returns.
+        /// </exception>
         internal static void EnsureSuccess(this FTD2XX_NET.FTDI.FT_STATUS ftStatus)
         {
             // Success is only the exact value FT_OK; every other value counts as failure,
-            // including ones the switch above has no text for.
+            // including ones the switch above can describe only by number.
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
                 var msg = ToStatusString(ftStatus);
 
-                // The exception type is always Generic, so the specific driver status survives
-                // only as message text. Callers cannot tell a missing device from an I/O error by
-                // exception type, only by reading the message.
-                throw new ChannelException(msg, ChannelExceptionType.Generic);
+                // The exception type is always Generic, so it does not tell a missing device from
+                // an I/O error. The specific driver status travels in the data of the exception,
+                // where it does not depend on the language of the message.
+                var exception = new ChannelException(msg, ChannelExceptionType.Generic);
+                exception.Data[DRIVER_STATUS_KEY] = ftStatus;
+                throw exception;
             }
+        }
+
+        /// <summary>
+        /// Gets the driver status that caused the specified exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// Returns the status that <see cref="EnsureSuccess"/> rejected, or null if neither the
+        /// exception nor one of its inner exceptions comes from there.
+        /// </returns>
+        internal static FTD2XX_NET.FTDI.FT_STATUS? GetDriverStatus(this Exception exception)
+        {
+            // The driver failure may have been wrapped on its way up, so the inner exceptions are
+            // searched too. The outermost status found wins.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var ftStatus = current.Data[DRIVER_STATUS_KEY] as FTD2XX_NET.FTDI.FT_STATUS?;
+                if (ftStatus.HasValue)
+                {
+                    return ftStatus;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified exception was caused by a device the driver did not find.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>Returns true if the driver status is FT_DEVICE_NOT_FOUND, otherwise false.</returns>
+        internal static bool IsDeviceNotFound(this Exception exception)
+        {
+            // An invalid handle or an unopened device does not count, because either can also
+            // result from driver calls made in the wrong order.
+            return GetDriverStatus(exception) == FTD2XX_NET.FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND;
         }
     }
 }
